When the star panel runs in draining mode, losing half a star makes the yellow fill jump to its lower level within a single frame. Filling mode pops the yellow in with a short animation, so a loss is easy to miss by comparison. We want a per-star option, set in the inspector, that makes the fill sink visibly to its new level over a chosen time, with a choice of easing. Left alone, existing stars must behave exactly as they do today. Quick successive losses, re-initialising, showing the panel again or forcing a level must never leave a star at a wrong level.

In draining mode `SetValue` does nothing more than assign a number. A `count` of 1 writes 0.5 to `fullYellow.fillAmount`, a `count` of 0 writes 0, and the comment above the branch says outright that there is no animation. The filling branch right after it calls `AnimFullYellow` when it shows half a star. So gaining is animated and losing is not, although in a mode that consists only of losses the loss is the one thing the player should notice.

The file already holds something that looks like the answer. `AnimOutFullYellow` shrinks the yellow image to nothing over 0.3 s. I do not want to use it here. It ends with the scale at zero and the object inactive, and `Show` turns the object back on without restoring the scale of the yellow image. A star drained that way would come back with a `fillAmount` of 1 and still be invisible. It also has no meaning for the step from full to half, where part of the yellow must remain.

Moving the fill itself suits both steps. The level of a star is already expressed by `fillAmount`, so a drain is a movement of that one value from where it stands to 0.5 or to 0. Scale and active state are never touched, which means there is nothing to put back afterwards and nothing that can interfere with the pop in filling mode.

I make the option a duration in seconds on `StarElement`, called `drainDuration`, with 0 as the default. One number then serves as both switch and setting, and there is no separate checkbox that could contradict it. Stars saved without the field take the default from the initializer, so they keep jumping at once. The settings asset would be another home for it, but that type lives elsewhere and other code probably depends on it, while the star already carries its own serialized references.

A second field, `drainEase`, picks the shape of the movement and defaults to `Ease.OutQuad`. That gives a fast start and a soft landing, which reads well for a loss. It has no effect while the duration is 0, and its summary says so.

With the default duration, take a full star and call `SetValue(1)` followed by `SetValue(0)`. Today the fill reads 0.5 straight after the first call and 0 straight after the second. Under the new code `DrainTo` finds a duration of 0, assigns the target and returns, so the readings are again 0.5 and 0. Any other value, such as 2, matches neither condition in either version and leaves the fill alone.

Now give the same star a `drainDuration` of 0.4. After `SetValue(1)` the fill starts at 1 and heads for 0.5. With `OutQuad`, three quarters of the way is covered at half time, so at 0.2 s it stands at 0.625, and at 0.4 s it reaches 0.5. The present code would have shown 0.5 from the first frame.

Suppose the second loss arrives exactly at that 0.2 s mark. The first movement has to stop, otherwise two tweens would write to the same property and the star would flicker or settle on whichever finished last. `DrainTo` therefore stops the running one first and starts a new one from the current level, so the fill goes from 0.625 to 0 over another 0.4 s. Nothing jumps back up to 0.5 in between. I keep the duration fixed rather than scaling it with the distance, because under quick losses the display should not fall further behind.

The other writers of the fill need the same care. `Init` sets it to 0, `Show` sets it to 1 or 0 depending on `fullAtStart`, and `ForceFullYellowValue` sets whatever it is given. With a drain still running, each of those values would survive only until the tween's next step. All three now stop the drain before they write. The last case matters in practice: the component that fills images with icons shows the panel and also forces stars to 1 through this method.

I keep the tween in a field instead of relying on `DOKill`. The generic `DOTween.To` has no target of its own, so a kill by transform would miss it, and a kill on the yellow transform would also hit the scale pop, which has nothing to do with draining. DOTween does have a shortcut for image fills, but it belongs to the optional UI module, and this file otherwise only uses transform tweens. The generic call depends on the core library alone.

The field is cleared when the drain completes. If DOTween is set up to recycle tweens, a stale reference could point to an unrelated animation later, and stopping it would kill the wrong thing. On completion I also write the target once more. The ease is free to choose in the inspector, and some of DOTween's flash curves need not finish at the end value, yet the resting level must be exactly 0.5 or 0.

Destruction is the remaining way for a drain to outlive its star. The setter writes to an `Image`, and if the object is gone the next step would touch a destroyed component. An `OnDestroy` that stops the drain closes that gap. With no drain running, `StopDrain` returns at once, so stars that never use the option do no extra work there.

There is one consequence for callers once the option is on. `SetValue` returns while the fill is still moving, so anything that reads or reacts to the level straight after a loss sees the old picture for a moment. The half-star count is probably kept apart from the image, so game logic should not notice. Whether a game-over screen covers the last star too early still has to be checked in the scene, and a short duration is the simple remedy.

A play mode test should pin the default first: with a duration of 0, the values 1 and 0 give 0.5 and 0 immediately, and 2 changes nothing. With 0.4 it should find the fill strictly between 1 and 0.5 partway through and at 0.5 after the end. The most valuable cases are the interruptions: a second loss midway ends at 0 without ever rising, and calling `Show`, `Init` or `ForceFullYellowValue` midway leaves their value in place after more than 0.4 s has passed.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// One star, drawn as an outline image with a yellow fill image on top whose fillAmount shows
-    /// empty, half or full.
+    /// empty, half or full. In draining mode the fill can sink gradually between these levels; see
+    /// drainDuration.
     /// </summary>
     public class StarElement : MonoBehaviour
     {
@@ -25,6 +26,22 @@
         [SerializeField] private Image fullYellow;
 
         /// <summary>
+        /// Seconds the yellow fill takes to sink to its new level when half a star is lost in
+        /// draining mode. At 0 the fill jumps there at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float drainDuration = 0f;
+
+        /// <summary>
+        /// Shape of the sinking movement; has no effect while drainDuration is 0.
+        /// </summary>
+        [SerializeField] private Ease drainEase = Ease.OutQuad;
+
+        /// <summary>
+        /// The running drain, or null while the fill is at rest.
+        /// </summary>
+        private Tween drainTween;
+
+        /// <summary>
         /// Set once the star fills completely in filling mode; after that, SetValue is ignored
         /// until Init clears it.
         /// </summary>
@@ -32,6 +49,8 @@
 
         public void ForceFullYellowValue(float v)
         {
+            // A drain still running would write over the forced level on its next step.
+            StopDrain();
             fullYellow.fillAmount = v;
         }
 
@@ -43,6 +62,7 @@
         public void Init()
         {                               
             Setup();
+            StopDrain();
             isCompleted = false;
             emptyWhite.gameObject.SetActive(true);
             fullYellow.gameObject.SetActive(true);
@@ -57,6 +77,8 @@
             fullYellow.gameObject.SetActive(true);
             emptyWhite.gameObject.SetActive(true);
 
+            // A drain left over from the previous round must not lower the fresh star.
+            StopDrain();
             if (settings.fullAtStart) fullYellow.fillAmount = 1f;
             else fullYellow.fillAmount = 0f;
 
@@ -72,21 +94,12 @@
         {
             if(isCompleted) return;
 
-            // Draining mode: 1 leaves half a star and 0 empties it, with no animation; other
-            // values change nothing, and the star never locks.
+            // Draining mode: 1 lowers the star to half and 0 to empty, over drainDuration if that
+            // is set and at once otherwise; other values change nothing, and the star never locks.
             if (settings.fullAtStart)
-            {                
-                if (count == 1)
-                {                    
-                    fullYellow.fillAmount = 0.5f;
-                }
-                else
-                {
-                    if (count == 0)
-                    {                        
-                        fullYellow.fillAmount = 0f;
-                    }
-                }
+            {
+                if (count == 1) DrainTo(0.5f);
+                else if (count == 0) DrainTo(0f);
             }
             else
             {
@@ -121,6 +134,48 @@
         {
             fullYellow.transform.DOKill();
             fullYellow.transform.DOScale(0f, 0.3f).OnComplete(() => { fullYellow.transform.localScale = Vector3.zero; fullYellow.gameObject.SetActive(false); });
+        }
+
+        /// <summary>
+        /// Lowers the yellow fill to the given level. The movement starts from the level on screen,
+        /// so a second loss during a drain carries on from there without a jump.
+        /// </summary>
+        private void DrainTo(float target)
+        {
+            StopDrain();
+
+            if (drainDuration <= 0f)
+            {
+                fullYellow.fillAmount = target;
+                return;
+            }
+
+            drainTween = DOTween.To(() => fullYellow.fillAmount, v => fullYellow.fillAmount = v, target, drainDuration)
+                .SetEase(drainEase)
+                .OnComplete(() =>
+                {
+                    // Not every ease finishes on the end value, so the resting level is set here.
+                    fullYellow.fillAmount = target;
+                    drainTween = null;
+                });
+        }
+
+        /// <summary>
+        /// Stops a running drain and leaves the fill where it stands; does nothing when the fill is
+        /// at rest.
+        /// </summary>
+        private void StopDrain()
+        {
+            if (drainTween == null) return;
+
+            drainTween.Kill();
+            drainTween = null;
+        }
+
+        private void OnDestroy()
+        {
+            // The drain writes to fullYellow on every step and must not outlive it.
+            StopDrain();
         }
     }
     public class StarsPanel : MonoBehaviour
